The task copies the files directly in Source and those of its direct subfolders, and stops there. Anything two or more levels down is left behind without a message. Build outputs and content trees are often nested deeper, so callers have to chain several task invocations or fall back to other copy tasks. Add an opt-in `Recursive` setting that copies the whole tree below Source while keeping the existing exclusion rules at every level. Without the setting, behaviour must stay exactly as it is today. A destination that lies inside Source must not make the copy run away.

Today `Execute` calls `CopyFolder(source, destinationFolder)` and then loops once over `Directory.GetDirectories(source)`. For each direct subfolder that survives the `DirectoriesToExclude` test it builds `dirSrc` and `dirDest` and calls `CopyFolder` again. `CopyFolder` only reads `Directory.GetFiles(path)` for the one folder it is given. So a file at Source\a\b\c.txt is never looked at, and nothing is logged about it. The class summary admits this limit, but a caller who needs a full tree copy has no way to ask for one.

I want a `Recursive` boolean property that defaults to false. Callers already build the task by setting `Source`, `DestinationFolder`, `ExtensionToExclude`, `DirectoriesToExclude` and `Override` and then calling `Execute`. A new property with a false default leaves every such caller untouched, and MSBuild project files can set it as an attribute like the other settings. Making recursion the default would be simpler, but it would silently change what existing builds copy, so it has to be opt-in.

The exclusion test is currently written inline in the loop. It does two things. It joins the `;`-separated entries with spaces and looks for the subfolder's full path anywhere in that string, ignoring case. It also compares each entry to the bare folder name from `Path.GetFileName`. A recursive walk has to run the same test at every level, so I move it into a helper that takes the path returned by `Directory.GetDirectories` and returns whether it is excluded. The early exit for a null or empty `directoriesToExclude` stays inside the helper, so an unset property still excludes nothing.

The walk itself becomes a method that copies the files of one folder with the existing `CopyFolder` and then visits that folder's subfolders. When `recursive` is false, each subfolder gets one `CopyFolder` call, exactly as now. When it is true, the method calls itself with the subfolder and the matching destination. `Execute` then reduces to starting this walk at `source` and `destinationFolder` inside the same try/catch. Errors are still logged through `Log.LogErrorFromException`, and files copied before a failure still stay in place. I considered a loop with an explicit stack instead of recursion. It would be depth-first all the same, and folder trees are never deep enough to trouble the call stack, so the recursive form is easier to read.

The exclusion rules carry over naturally. The bare-name check means "bin;obj" now skips every folder called bin or obj at any depth, which is what people usually want from a build copy. The full-path check still works deeper down because `Directory.GetDirectories(path)` returns paths combined from the folder being walked. An entry like Source\a\obj therefore matches that nested folder, and also Source\a, whose path appears inside the entry. An excluded folder is skipped together with everything below it, since the walk never enters it.

Here is an example. Source is C:\s containing x.txt, a\y.txt and a\b\z.txt. Destination is C:\d and `DirectoriesToExclude` is empty. Under the current lines, C:\d gets x.txt and C:\d\a gets y.txt, and z.txt is never read. Under the new lines with `Recursive` left false, the result is the same. With `Recursive` true, C:\d\a\b is created and z.txt is copied into it. If `DirectoriesToExclude` is "b", the recursive run skips a\b, and neither C:\d\a\b nor z.txt appears.

The main hazard of recursion is a destination inside the source. `CopyFolder` creates its destination before the parent's subfolders are listed. With Source C:\s and destination C:\s\out, the listing of C:\s already contains out. The current one-level code copies out's files, which are the files of C:\s it has just copied there, into out\out and stops. A recursive walk would keep descending into out\out\out without end. So in recursive mode I compute the full destination path once, with trailing separators trimmed, and skip any subfolder whose full path matches it, ignoring case the same way the directory exclusions do. This catches the destination however deep it sits inside Source, because every level compares against the same root.

I compute that root only when `recursive` is true. `Path.GetFullPath` throws on an empty string. If I called it unconditionally, a non-recursive run with an empty `DestinationFolder` would fail on that call instead of on `Directory.CreateDirectory` as it does now. Either way the exception is caught and logged, but I would rather leave the non-recursive path byte for byte the same. It also keeps me from changing the one-level behaviour of a destination inside Source, which nobody asked for.

Links are the other way a walk can loop. A junction or symbolic link under Source can point back up the tree, and `Directory.GetDirectories` lists it like any other folder. In recursive mode I check `File.GetAttributes` for `FileAttributes.ReparsePoint` and do not descend into such a folder. I log a message through `this.Log.LogMessage`, the same call `CopyFolder` already uses, so a skipped link is not silent. I considered following links with a visited set instead, but following a link can copy large trees from outside Source, which is surprising for a task that copies "Source". In non-recursive mode a linked direct subfolder is still copied as before, because only its own files are read and no loop is possible.

`CopyFolder` and `Copy` stay as they are. Extension exclusion remains ordinal and needs the dot. `Override` still decides whether existing destination files are overwritten. An empty subfolder still gets an empty destination folder, because `CopyFolder` creates the destination before listing files. Recursion extends that to empty folders at every depth, which matches the one-level behaviour. The order is depth-first: a folder's own files first, then each subfolder fully before the next. At the top level that is the same order as today, and only the deeper levels are new.

Several comments would become false. The class summary says deeper folders are not copied. It should now say that this holds unless `Recursive` is set, and that exclusions apply at each level. The comment saying that with no `DirectoriesToExclude` "every direct subfolder is copied" moves into the helper and should just say every subfolder. The comment about matching the full path "as Directory.GetDirectories gives it" stays true and moves along with the code. I also document the new property where it is declared.

A test should check that the default run on a three-level tree leaves the third level out, which pins the unchanged behaviour. With `Recursive` true, the third-level file should arrive, a nested folder named in `DirectoriesToExclude` by bare name should be skipped at depth, and a full-path entry should skip that nested folder together with the folders above it. It should also run with `DestinationFolder` inside `Source` and `Recursive` true, asserting that `Execute` returns true and that no out\out folder appears. `ExtensionToExclude` and `Override` should be checked on a nested file to show they apply at every level.

The names callers depend on do not change. `Source`, `DestinationFolder`, `ExtensionToExclude`, `DirectoriesToExclude`, `Override` and `Execute` keep their types and meanings. The `.pdb;.dll` extension filter and a mixed list such as a full path to obj plus "BIN" give the same results as before in the default mode. The only visible addition is the `Recursive` property and what it does when set.

@@ -7,8 +7,11 @@
 
     /// <summary>
     /// Copies the files directly in Source, then those of each direct subfolder that is not
-    /// excluded, into DestinationFolder. Folders deeper than one level are not copied, because
-    /// CopyFolder only reads the files of one folder.
+    /// excluded, into DestinationFolder. Unless Recursive is set, folders deeper than one level
+    /// are not copied, because CopyFolder only reads the files of one folder. With Recursive,
+    /// the whole tree below Source is copied depth first, DirectoriesToExclude is applied at
+    /// every level, and neither the destination folder (when it lies inside Source) nor linked
+    /// folders (reparse points) are entered.
     /// </summary>
     public class BatchCopy : Task
     {
@@ -17,6 +20,7 @@
         private string extensionToExclude = string.Empty;
         private bool _override = false;
         private string directoriesToExclude = string.Empty;
+        private bool recursive = false;
 
         public bool Override
         {
@@ -63,6 +67,22 @@
             set
             {
                 extensionToExclude = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, subfolders are copied at any depth instead of only one level below Source.
+        /// Defaults to false.
+        /// </summary>
+        public bool Recursive
+        {
+            get
+            {
+                return recursive;
+            }
+            set
+            {
+                recursive = value;
             }
         }
 
@@ -83,28 +103,10 @@
         {
             try
             {
-                CopyFolder(source, destinationFolder);
-                string[] dirs = Directory.GetDirectories(source);
-                foreach (var str in dirs)
-                {
-                    // With no DirectoriesToExclude, every direct subfolder is copied. Entries are
-                    // separated by ';' and compared without regard to case.
-                    if (!string.IsNullOrEmpty(directoriesToExclude))
-                    {
-                        string[] exDirs = directoriesToExclude.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        string dirsStr = string.Join(" ", exDirs);
-                        // A subfolder is skipped where its full path, as Directory.GetDirectories
-                        // gives it, appears anywhere in the joined list. The next line also
-                        // matches an entry against the bare folder name, so "bin;obj" skips
-                        // Source\bin.
-                        if (dirsStr.IndexOf(str, StringComparison.OrdinalIgnoreCase) != -1) continue;
-                        if (Array.Exists(exDirs, exDir => string.Compare(exDir, Path.GetFileName(str), StringComparison.OrdinalIgnoreCase) == 0)) continue;
-                    }
-                    string dirName = Path.GetFileName(str);
-                    string dirSrc = Path.Combine(source, dirName);
-                    string dirDest = Path.Combine(destinationFolder, dirName);
-                    CopyFolder(dirSrc, dirDest);
-                }
+                // The destination root is only needed to keep a recursive walk out of a
+                // destination that lies inside Source.
+                string destinationRoot = recursive ? NormalizeFullPath(destinationFolder) : null;
+                CopyTree(source, destinationFolder, destinationRoot);
                 return true;
             }
             catch (Exception ex)
@@ -116,6 +118,53 @@
         }
 
         #endregion
+
+        private void CopyTree(string path, string destination, string destinationRoot)
+        {
+            CopyFolder(path, destination);
+            string[] dirs = Directory.GetDirectories(path);
+            foreach (var str in dirs)
+            {
+                if (IsExcluded(str)) continue;
+                string dirName = Path.GetFileName(str);
+                string dirSrc = Path.Combine(path, dirName);
+                string dirDest = Path.Combine(destination, dirName);
+                if (!recursive)
+                {
+                    CopyFolder(dirSrc, dirDest);
+                    continue;
+                }
+                // CopyFolder creates the destination before this listing, so a destination inside
+                // Source shows up here and would otherwise be walked again and again.
+                if (string.Compare(NormalizeFullPath(dirSrc), destinationRoot, StringComparison.OrdinalIgnoreCase) == 0) continue;
+                if ((File.GetAttributes(dirSrc) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    this.Log.LogMessage("Skipping linked folder " + dirSrc);
+                    continue;
+                }
+                CopyTree(dirSrc, dirDest, destinationRoot);
+            }
+        }
+
+        private bool IsExcluded(string dir)
+        {
+            // With no DirectoriesToExclude, every subfolder is copied. Entries are separated by
+            // ';' and compared without regard to case.
+            if (string.IsNullOrEmpty(directoriesToExclude)) return false;
+            string[] exDirs = directoriesToExclude.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string dirsStr = string.Join(" ", exDirs);
+            // A subfolder is skipped where its full path, as Directory.GetDirectories gives it,
+            // appears anywhere in the joined list. The next line also matches an entry against
+            // the bare folder name, so "bin;obj" skips Source\bin, and with Recursive every
+            // folder named bin or obj at any depth.
+            if (dirsStr.IndexOf(dir, StringComparison.OrdinalIgnoreCase) != -1) return true;
+            return Array.Exists(exDirs, exDir => string.Compare(exDir, Path.GetFileName(dir), StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        private static string NormalizeFullPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
 
         private void CopyFolder(string path, string destination)
         {
